The join finder is meant to treat two conditions as the same when they refer to the same outer object from different nesting depths. It misses two spellings. An aggregate over a collection reached through the parent, such as `^.Lines`, keeps its path as written, and a path that is just `^`, or ends in it, is counted one scope too shallow. Equivalent joins then go unrecognised.

Both spellings should be normalized like any other climbing path, so that `Process` returns true for such joins. Criteria without these spellings must give the same results as today.

The preprocessor exists so that two conditions can be compared even though they sit at different depths. It counts how many scopes a property path climbs, compares that with `level`, and replaces a path that leaves the outermost scope with a property named "outer_" plus the remaining name. The header comment promises this for property paths in general, but two kinds of path escape it.

The first is the collection property of an aggregate. `Visit(AggregateOperand, bool)` always passes false to the base visitor, which presumably means the collection property is carried over unvisited. Take two conditions that each hold an aggregate at level 0, one over `^.Lines` and the other over `^.^.Lines`. Ordinary properties spelled `^.Name` and `^.^.Name` at that level both become "outer_Name", yet these two collection paths stay as written and the aggregates compare as different. With the new lines both collection properties become "outer_Lines", so aggregates that agree otherwise compare as equal.

The second is a path whose last step is the parent itself. The loop only strips "^.", so a final "^" with no dot after it is never counted. At level 0, `^` gives an increment of 0, the check `0 - 0 < 0` fails, and the property goes to the base visitor as `^`. At level 1, `^.^` gives an increment of 1, `1 - 1 < 0` fails as well, and it stays `^.^`. Both paths leave the outermost scope, and neither is marked. Counting the final "^" makes the increments 1 and 2, so both checks yield -1 and both become "outer_^".

I keep the "^" in the rewritten name instead of dropping it. At level 0 the present code already turns `^.^` into "outer_^", because one climb is enough to go below zero there, so the new form agrees with a result that exists today. Dropping it would leave the bare prefix, which says nothing about what was referenced and would be the same name a parameter with an empty name receives. I do not try to equate `^` with any longer spelling of the parent object; that is a different question from counting scopes.

For the aggregate, the tempting fix is to pass `processCollectionProperty` or simply true to the base visitor. That would be wrong, because by then `level` has been incremented. A collection property belongs to the scope around the aggregate, not to the elements inside it. For a top-level aggregate over `^.Lines`, the check would read `1 - 1 < 0` and the path would still be left alone. So I rewrite the collection property before the increment and go on passing false, which keeps the base visitor from looking at it again at the wrong depth.

Both visits need the same counting, so it moves into one private helper that reports whether the path leaves the outermost scope and hands back the rewritten property. When the collection property does leave, I build a new `AggregateOperand` from it and the operand's existing expression, type and condition, and let the base visitor work on that. The criteria passed in by the caller is not modified. When nothing climbs out, the original operand goes to the base visitor exactly as now. An aggregate can probably have no collection property at all, so I check for that first, with `ReferenceEquals` because criteria types overload the equality operators.

The visible effect is that some joins that were missed are now found. Existing tests compare a join on a plain `Durum` property and expect false, and they expect `CannotResolveClassInfoException` for an unknown join type. A plain name has no climb to count, so its increment stays 0 and it still reaches the base visitor, and type resolution is not involved in any of this.

New tests should go through the public `Process` and pin down both spellings. One pair holds aggregates over `^.Lines` and `^.^.Lines` directly in the conditions and expects a match; another uses `^` against `^.^` in the same way. A counterpart with `^.Lines` against plain `Lines` must stay unmatched, since the latter belongs to the joined object itself. It is also worth having `^.Lines` as the collection of an aggregate nested in another one stay distinct from an outer reference, because at level 1 that path only reaches the enclosing scope.

@@ -3,7 +3,8 @@
  * matches the original criteria. The nested preprocessor first normalizes both sides so that
  * conditions written at different nesting depths can be compared. It rewrites parameters, and
  * property paths that climb out of the outermost join or aggregate, into properties carrying the
- * "outer_" prefix. The search then recurses through every operator and stops at the first match.
+ * "outer_" prefix. This includes the collection property of an aggregate and paths that end in a
+ * bare "^". The search then recurses through every operator and stops at the first match.
  * When currentClassInfo is null, joins are only searched into and never matched.
  */
 using System;
@@ -87,25 +88,42 @@
         }
         class JoinOperandCriteriaPreprocessor : ClientCriteriaVisitorBase {
             const string OuterPropertyPrefix = "outer_";
+            // A path may end in the parent object itself ("^") or go on from it ("^.Name").
+            const string ParentReference = "^";
+            const string ParentPrefix = ParentReference + ".";
             /// <summary>
             /// Depth of the join and aggregate operands enclosing the node being visited. It starts
             /// at zero for each new preprocessor.
             /// </summary>
             int level;
             protected override object Visit(OperandProperty theOperand) {
+                OperandProperty outerProperty;
+                if(TryGetOuterProperty(theOperand, out outerProperty)) return outerProperty;
+                return base.Visit(theOperand);
+            }
+            /// <summary>
+            /// Gives the "outer_" form of a property whose path climbs out of the outermost scope,
+            /// counted from the current depth. Returns false if the path stays inside.
+            /// </summary>
+            bool TryGetOuterProperty(OperandProperty property, out OperandProperty outerProperty) {
                 int iterationIncrement = 0;
-                string operandPropertyName = theOperand.PropertyName;
+                string operandPropertyName = property.PropertyName;
                 // Each "^." prefix climbs one scope. For example, "^.^.Name" at level 1 gives an
                 // increment of 2, and 1 - 2 < 0, so it becomes "outer_Name". At level 2 the
-                // property is left to the base visitor.
-                while(operandPropertyName.StartsWith("^.")) {
+                // property is left as it is.
+                while(operandPropertyName.StartsWith(ParentPrefix)) {
                     iterationIncrement++;
-                    operandPropertyName = operandPropertyName.Remove(0, 2);
+                    operandPropertyName = operandPropertyName.Remove(0, ParentPrefix.Length);
                 }
+                // A final "^" climbs one more scope. It stays in the name, so "^" at level 0 and
+                // "^.^" at level 1 both become "outer_^".
+                if(operandPropertyName == ParentReference) iterationIncrement++;
                 if(level - iterationIncrement < 0) {
-                    return new OperandProperty(OuterPropertyPrefix + operandPropertyName);
+                    outerProperty = new OperandProperty(OuterPropertyPrefix + operandPropertyName);
+                    return true;
                 }
-                return base.Visit(theOperand);
+                outerProperty = null;
+                return false;
             }
             protected override object Visit(OperandValue theOperand) {
                 // A parameter named X becomes "outer_X". A top-level "^.X" reference becomes
@@ -124,10 +142,16 @@
                 } finally { level--; }
             }
             protected override object Visit(AggregateOperand theOperand, bool processCollectionProperty) {
+                // The collection property belongs to the scope around the aggregate, so it is
+                // rewritten before the depth grows.
+                OperandProperty outerCollection;
+                if(!object.ReferenceEquals(theOperand.CollectionProperty, null) && TryGetOuterProperty(theOperand.CollectionProperty, out outerCollection)) {
+                    theOperand = new AggregateOperand(outerCollection, theOperand.AggregatedExpression, theOperand.AggregateType, theOperand.Condition);
+                }
                 level++;
                 try {
                     // False is passed to the base visitor whatever processCollectionProperty was
-                    // received.
+                    // received, because the collection property is already handled above.
                     return base.Visit(theOperand, false);
                 } finally { level--; }
             }
